The write access decision for SB_ResetDynamicPersistent_1 is hard to read and easy to break. The bits that matter are spread over seven separate bit comparisons, and the result is set in three different branches. Rework the calculation so that each set of bits is stated once and the result is written in one place. Every combination of interlockV and blockMode must give the same write access as today, and blockMode must still be checked only when the interlock allows it.

Today the calculation tests interlockV against 256 and 512 with two negated comparisons joined by a logical and. If both pass, it tests blockMode against 128, 64, 32, 16 and 8 with five comparisons joined by a logical or. Each literal appears twice in its own comparison, so fourteen numbers have to agree in pairs. A slip in one of them still compiles and quietly changes when the parameter is writable. The result is also assigned in three branches, two of which set the same false.

Both conditions are really "is any bit of this set present", which is one masked test each. For interlockV the set is 256 and 512, together 768. For blockMode it is 128, 64, 32, 16 and 8, together 248. I want to write each set once under a name, as an or of the individual bits rather than as 768 or 248, so a reader can still see which bits take part. The names should stay close to what the rule does with the bits, because nothing here says what each single bit stands for.

I keep two separate predicates instead of folding everything into one boolean expression. The second argument has to pass through CheckArgument only after the interlock test succeeds, and the BlockMode debug message belongs to that same step. One combined expression would either check blockMode too early or bury those calls. The predicates take the data objects rather than their values, so I do not have to commit to the numeric type of Value, and int constants work with the masks in the same way the literals do now.

For the result I use a local that starts as false and is assigned to IsDeviceWritable once, just before CheckAttribute. Setting the property itself to false at the start would be shorter, but then an exception from CheckArgument would leave a value behind that the present code does not write at that point. With the local, the property is still untouched if either check throws.

Take interlockV 0 and blockMode 16. Now both interlock comparisons pass, the test for 16 matches and the parameter is writable. With the masks, 0 & 768 is 0, 16 & 248 is 16, and it is writable again. With interlockV 768 the first comparison already fails today, giving false; masked, the result is 768, so the local stays false and blockMode is not checked. With interlockV 0 and blockMode 4 none of the five comparisons match today, and 4 & 248 is 0, so both forms give false.

A test should pin each of the seven bits on its own, plus a value outside each set, such as 1024 for interlockV and 4 for blockMode. It should also confirm that blockMode is not passed to CheckArgument when 256 or 512 is set, and that "Handling" reaches CheckAttribute in every case. Value is probably a plain integer on both types, which is all the masked comparison with zero relies on.

@@ -19,6 +19,12 @@
 {
     public class SB_ResetDynamicPersistent_1_GlobalDep : AttributeDependency
     {
+        // Any one of these interlockV bits makes the parameter not writable.
+        private const int InterlockBits = 256 | 512;
+
+        // At least one of these blockMode bits must be set for the parameter to be writable.
+        private const int WritableBlockModeBits = 128 | 64 | 32 | 16 | 8;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var evalManualResetProceed = this.DataObject as EDDEnumerated16DataObject;
@@ -29,20 +35,27 @@
 
             Log.Debug(this, "Parameter: SB_ResetDynamicPersistent_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(interlockV);
-            if (((interlockV.Value & 256) != 256) && ((interlockV.Value & 512) != 512))
+            bool isWritable = false;
+            if (!IsInterlocked(interlockV))
             {
                 Log.Debug(this, "Parameter: SB_ResetDynamicPersistent_1 start BlockMode Dependency");
                 calcInfo.CheckArgument(blockMode);
                 // Example: interlockV 0 with blockMode 16 makes the parameter writable, while
                 // interlockV 256 makes it not writable whatever blockMode holds.
-                if (((blockMode.Value & 128) == 128) || ((blockMode.Value & 64) == 64) || ((blockMode.Value & 32) == 32) || ((blockMode.Value & 16) == 16) || ((blockMode.Value & 8) == 8))
-                    evalManualResetProceed.IsDeviceWritable = true;
-                else
-                    evalManualResetProceed.IsDeviceWritable = false;
+                isWritable = IsWritableBlockMode(blockMode);
             }
-            else
-                evalManualResetProceed.IsDeviceWritable = false;
+            evalManualResetProceed.IsDeviceWritable = isWritable;
             calcInfo.CheckAttribute(evalManualResetProceed, "Handling");
+        }
+
+        private static bool IsInterlocked(EDDBitEnumerated16DataObject interlockV)
+        {
+            return (interlockV.Value & InterlockBits) != 0;
+        }
+
+        private static bool IsWritableBlockMode(EDDBitEnumerated8DataObject blockMode)
+        {
+            return (blockMode.Value & WritableBlockModeBits) != 0;
         }
     }
 } //end namespace
